The invoice listing prints every position with its net and VAT amount, but it never says what they add up to. Anyone checking a month or one contractor has to add the columns by hand, or build the sum in the spreadsheet after each export. The report should close with one row labelled Razem that gives the total net in PLN and the total VAT for exactly the invoices selected, in both the printed report and the Excel sheet. The currency column should have no total. An empty selection should get no such row, and the existing rows should keep their order and content.

The query that fills this report returns position rows, plus one row for each invoice without positions, and nothing else. It selects twelve columns, applies the anul test, and orders the result by kf.rok_fak, kf.lp_fak and kfp.id. A01 then prints each row through the p01 layout, using DruY when nazwa_excel is false and DruP when it is true. No step adds anything up, so a reader who wants the net or VAT for the selection has to compute it outside the report.

There are two natural places for the sum: A01, which handles every row, or the SQL, which already knows the whole selection. In A01 I would need running fields on the class, a reset for each run, and a reliable sign that the last row has passed. A01 receives one row at a time through t and has no such sign, so I would be relying on how the base class iterates.

Summing in the query avoids all of that. The database computes the totals and returns them as one more row, and that row reaches A01 in the same way as any position. Nothing has to be remembered between rows, and a second run cannot inherit amounts from the first.

The selection has to apply to the total as well. A90 inserts WarSelekt by replacing the uppercase WHERE in s1, and the comment there warns that any further uppercase WHERE would receive the same condition. I therefore turn the present query into a common table expression named poz, which holds the only WHERE, and read poz twice. The condition goes in once, inside poz, where the kf and k aliases still exist, and both the listing and the sums see the same filtered rows.

The alternative is to repeat the whole join in a second select under UNION ALL. The replacement would then patch both WHERE clauses, which gives the right result, but the joins and the anul test would exist in two copies that have to stay equal. One inner query is easier to keep correct.

Ordering needs care, because after a UNION ALL the ORDER BY can only refer to output columns, and kf.rok_fak is not one. The output column lp_fak is no substitute, since it is the text form of the number joined to the year, and text would sort invoice 10 before invoice 2. I compute row_number() inside poz over the same three keys and call it lp_poz. The outer ORDER BY uses razem first and lp_poz second, so positions keep their present sequence and the total comes last.

The razem column is 0 for positions and 1 for the total, and A01 uses it to choose the layout. I put razem and lp_poz after the existing twelve columns, so t[0] to t[11] mean what they mean today and razem is t[12]. Testing the name for the text Razem would be fragile, because a contractor could have that name, whereas a numeric marker cannot collide with data.

Not every column should be summed. The net in PLN and the VAT can be added across rows. The amount in kwota_wal cannot, because each position carries its own kurs, and positions can probably be in different currencies. A sum of mixed currencies would look authoritative and mean nothing, so that cell is null in the total row. The quantity is null too, since adding units of unrelated goods helps nobody, and the rate, accounts, invoice number, document number and date have no total at all.

Null cells are not a new case for the printing calls. ks_faz_poz is reached by a left join, so an invoice without positions already yields null for every kfp column and is still printed through A01. Such an invoice does not disturb the totals either, because sum() skips nulls. If every selected invoice lacks positions, both sums are null and the row carries only its label, which is a fair description of that selection.

Take two positions with net 100.00 and 200.00 and VAT 23.00 and 46.00. Under the present lines the query returns two rows and A01 prints both with p01. Under the new lines the same two rows come first with razem 0 and lp_poz 1 and 2, still printed with p01. A third row follows with Razem in t[0], 300.00 in t[3], 69.00 in t[4] and 1 in t[12], so A01 chooses p02 for it.

Now take a NIP that matches no invoice. Today the query returns no rows. An aggregate select without GROUP BY returns one row even over empty input, so a plain union would print a lonely Razem with blank amounts. The HAVING count(*) > 0 condition drops it, and the result stays empty as it is now. A different boundary is a correction that cancels its invoice, such as 100.00 and -100.00. The total row does appear there, but its net is zero, and the zero section of the number format is a blank, so the cell looks empty. I accept that and keep the same format strings, because the cell width probably depends on them and a different string could shift the column.

The p02 layout needs its own twelve cells, since every print call names a layout by key. The cells have to repeat those of p01 so that the sums stand under the columns they belong to. The data layout exists under both p01 and P01, so I define p02 and P02 as the same kind of pair. For the borders I pass 2 as the fourth argument, where the P01 calls pass 1, so that the total is set apart from the positions. The visual effect of that value still has to be checked on a printed page.

Two assumptions about the base class need checking. SqlSetCommand probably passes the text straight to the database, in which case a statement that starts with WITH works as well as one that starts with SELECT. The row iteration probably keeps the order of the query, because the total is only useful at the end. The database must support common table expressions and window functions, and since the query already relies on the :: cast syntax of PostgreSQL, any reasonably current server does.

Anyone who reads the exported sheet by machine will notice one additional last row, and that is the only visible difference for them. Tests should pin down four things. A selection with several positions ends in exactly one Razem row whose net and VAT equal the sums of the rows above it. The rows above it match the present output in order and content. An empty selection yields no rows. A filter on contractor or date changes the total together with the listing, with nazwa_excel both true and false.

@@ -4,7 +4,8 @@
  * as an Excel sheet. A99 registers the selection parameters, and A90 splices any WarSelekt
  * condition into the query's WHERE clause. A00 drives a run: it defaults nazwa_excel, opens the
  * query through A90, prints the headers via A91 and Header, then passes the result set to SqlSorti
- * under the name "t". A01 prints one row from t with the p01 layout, and Init defines the row
+ * under the name "t". A01 prints one row from t with the p01 layout, or with the p02 layout for
+ * the closing total of net and VAT that the query adds, and Init defines the row
  * layouts and page setup those print calls name.
  */
 using QualaTro.Algor;
@@ -73,14 +74,20 @@
         /// </summary>
         public void A90()
         {
-            // The twelve selected columns are read by position in A01 as t[0] to t[11], so adding
-            // or reordering a column means updating A01 and the p01/P01 layouts. The name joins
+            // The inner query poz lists the positions. Its first twelve columns are read by
+            // position in A01 as t[0] to t[11], so adding or reordering a column means updating
+            // both outer selects, A01 and the p01/P01 and p02/P02 layouts. The name joins
             // three coalesced parts with spaces, so missing parts leave their separators: nazwa1
             // 'ABC' with the other two null gives "ABC" followed by two spaces. The left joins
             // keep invoices that have no positions or no contractor, with those columns null. Rows
             // whose anul is null count as not annulled. Rows are ordered by invoice year, invoice
-            // lp and position id.
-            s1 = @"SELECT
+            // lp and position id, which lp_poz carries through the union.
+            // The second outer select adds the closing row "Razem" with the sums of net and VAT.
+            // The currency amount is not summed, because positions may be in different currencies.
+            // Column razem, t[12] in A01, is 0 for a position and 1 for the total. HAVING leaves
+            // the total out when no invoice was selected.
+            s1 = @"WITH poz AS (
+            	SELECT
             		coalesce(k.nazwa1,'')||' '||coalesce(k.nazwa2,'')||' '||coalesce(k.nazwa3,'') as nazwa,
             		k.nip as NIP,
             		kfp.kwotaw as kwota_wal,
@@ -92,13 +99,49 @@
             		kfp.konto_ma,
             		kf.lp_fak::text||' / '||kf.rok_fak::text as lp_fak,
             		kf.nr_dowodu,
-            		to_char(kf.d_dowodu,'DD-MM-YYYY') as data
+            		to_char(kf.d_dowodu,'DD-MM-YYYY') as data,
+            		row_number() over (ORDER BY kf.rok_fak, kf.lp_fak, kfp.id) as lp_poz
             	FROM ks_faz kf
             	left JOIN ks_faz_poz kfp ON kf.id= kfp.id_ks_faz
             	LEFT JOIN kontr_perso kp ON kf.id_kontr_perso =kp.id
             	LEFT JOIN kontr k ON kp.id_kontr =k.id
             	WHERE coalesce(anul,false)=false
-            	ORDER BY kf.rok_fak, kf.lp_fak, kfp.id
+            	)
+            	SELECT
+            		nazwa,
+            		NIP,
+            		kwota_wal,
+            		netto_pln,
+            		vat,
+            		ilosc,
+            		kurs,
+            		konto_wn,
+            		konto_ma,
+            		lp_fak,
+            		nr_dowodu,
+            		data,
+            		0 as razem,
+            		lp_poz
+            	FROM poz
+            	UNION ALL
+            	SELECT
+            		'Razem',
+            		null,
+            		null,
+            		sum(netto_pln),
+            		sum(vat),
+            		null,
+            		null,
+            		null,
+            		null,
+            		null,
+            		null,
+            		null,
+            		1,
+            		null
+            	FROM poz
+            	HAVING count(*) > 0
+            	ORDER BY razem, lp_poz
             		";
 
             // Replace acts on every occurrence of "WHERE", and the query text holds one, so the
@@ -177,15 +220,19 @@
         }
 
         /// <summary>
-        /// Prints one result row through the p01 layout. DruY is used for printed output and DruP
-        /// when nazwa_excel is true. Both receive the same twelve values in query column order.
+        /// Prints one result row, a position through the p01 layout and the closing total through
+        /// p02. DruY is used for printed output and DruP when nazwa_excel is true. Both receive
+        /// the same twelve values in query column order.
         /// </summary>
         public void A01()
         {
+            // t[12] is the razem column of A90's query, 1 only in the total row.
+            string uklad = Convert.ToInt32(t[12]) == 1 ? "p02" : "p01";
+
             if (!nazwa_excel)
-                DruY("p01", t[0], t[1], t[2], t[3], t[4], t[5], t[6], t[7], t[8], t[9], t[10], t[11]);
+                DruY(uklad, t[0], t[1], t[2], t[3], t[4], t[5], t[6], t[7], t[8], t[9], t[10], t[11]);
             else
-                DruP("p01", t[0], t[1], t[2], t[3], t[4], t[5], t[6], t[7], t[8], t[9], t[10], t[11]);
+                DruP(uklad, t[0], t[1], t[2], t[3], t[4], t[5], t[6], t[7], t[8], t[9], t[10], t[11]);
         }
 
         /// <summary>
@@ -295,6 +342,32 @@
             Rtf("P01", "7X", Fonts.Arial8, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("P01", "23X", Fonts.Arial8, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("P01", "12X", Fonts.Arial8, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // p02 and P02 hold the closing total. Their cells repeat those of p01 and P01, so the
+            // sums of net and VAT stand under the columns they belong to.
+            Rtf("p02", "29Y", Fonts.Arial8, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p02", "9X", Fonts.Arial8, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p02", "{### ### ##0.00;-### ### ##0.00; }", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p02", "{### ### ##0.00;-### ### ##0.00; }", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p02", "{### ### ##0.00;-### ### ##0.00; }", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p02", "{### ### ##.##;-### ### ##0.00; }", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p02", "### ### ###.####", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p02", "5X", Fonts.Arial8, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p02", "11X", Fonts.Arial8, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p02", "7X", Fonts.Arial8, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p02", "23X", Fonts.Arial8, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p02", "12X", Fonts.Arial8, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("P02", "29Y", Fonts.Arial8, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("P02", "9X", Fonts.Arial8, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("P02", "{### ### ##0.00;-### ### ##0.00; }", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("P02", "{### ### ##0.00;-### ### ##0.00; }", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("P02", "{### ### ##0.00;-### ### ##0.00; }", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("P02", "{### ### ##.##;-### ### ##0.00; }", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("P02", "### ### ###.####", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("P02", "5X", Fonts.Arial8, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("P02", "11X", Fonts.Arial8, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("P02", "7X", Fonts.Arial8, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("P02", "23X", Fonts.Arial8, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("P02", "12X", Fonts.Arial8, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
             // Page orientation and scale are set after all cells are defined and before the
             // per-row formatting below.
@@ -325,6 +398,14 @@
             FormatRow("P01", 0, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
             TopBorder("P01", 0, 12, 1, 2, KnownColor.Black);
             BottomBorder("P01", 0, 12, 1, 2, 0, KnownColor.Black);
+            // The total rows take the border arguments of the header rows, which sets them apart
+            // from the positions above.
+            FormatRow("p02", 1, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
+            TopBorder("p02", 0, 12, 2, 2, KnownColor.Black);
+            BottomBorder("p02", 0, 12, 2, 2, 0, KnownColor.Black);
+            FormatRow("P02", 0, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
+            TopBorder("P02", 0, 12, 2, 2, KnownColor.Black);
+            BottomBorder("P02", 0, 12, 2, 2, 0, KnownColor.Black);
         }
     }
 }
